When a document load fails, the welcome screen's step list gives a misleading picture. The step that was under way at the moment of the error is closed as if it had succeeded, and only the final completed item shows the failure. A user whose load breaks while pages are being read sees every real step marked as fine and cannot tell where it went wrong. On an error, the step that was still running should be shown as failed, while steps that had already finished keep their state. Successful loads should look exactly as they do now.

The panel turns progress reports into step items, and Update closes earlier steps as later ones begin. In the ERROR branch, all four steps, attributes, metadata, pages and caching, go through UpdateItemOnCompletion with false, and then CreateCompletedItem is called with true. The comment there even says so: earlier steps are closed as not failed and only the last item carries the flag. That is accurate for steps that really came earlier, but the same treatment falls on the step that was running when the error arrived, and that one did not finish.

Take a load that reports ATTRIBUTES, DATASOURCE, PAGE and then ERROR. By the time ERROR comes in, the DATASOURCE and PAGE reports have already completed the attributes and metadata items, so only the pages item is open. The present lines close it with false, so the list reads attributes fine, metadata fine, pages fine, completed with an error. With the new lines the pages item is closed with true, and the list says that the load broke in the pages step. The first two items stay untouched, because UpdateItemOnCompletion leaves an already completed item alone.

The simplest idea would be to pass true instead of false in all four calls of the ERROR branch. In the example above that happens to give the right answer, since only one step is open. It goes wrong as soon as two steps are open together, because both would then be marked failed although the earlier one was merely not closed yet. I want exactly one failed step, so the code has to pick the running one rather than rely on the others having been closed beforehand.

I define the running step as the latest one in the pipeline that exists and is not completed. The order comes from the summary on Update: ATTRIBUTES, DATASOURCE, PAGE, CACHE. CloseOpenItems puts the four step fields in that order, walks back from the caching step past anything null or completed, and stops at the first open item. It then goes forward from the start and closes each step up to that point, passing the error flag only for the one it stopped at. Picking by position in the Items collection is another option, but the pipeline order is already what the branches are written around, and it needs nothing from the collection type.

The EOF branch makes the same four calls today, so I let it use the same helper with false. For a normal end every open step is still closed without an error, and in the same order as before, attributes first and caching last. Steps that were never reported are null and are skipped, as UpdateItemOnCompletion already does. Keeping one list of steps for both endings also means that a future step cannot be closed on success and forgotten on failure.

If ERROR arrives before any step has been reported, or after every step is already completed, the backward walk ends at -1 and the forward loop does nothing. The final completed item is then the only sign of the failure, which is what happens now. I do not think a finished step should be reopened or turned into a failed one in that case, since nothing in the report says that it was at fault. The same holds for an EOF that follows an ERROR: no step is open any more, so the failed step keeps its mark.

UpdateCompletedState already takes an error flag and is already used for the final item, so the step items need no new state. The view probably draws a failed step the same way it draws the failed final item, but I should check that on screen, because it is the one visible difference. The comments at the top of the file and on Update describe how reports close steps, so both should mention the failed step.

A test should feed ATTRIBUTES, DATASOURCE, PAGE and ERROR and check that only the pages item and the completed item carry an error. A second should replace ERROR with EOF and expect no error anywhere. A third should send ERROR alone and expect a single failed completed item. A case with two steps open at once is worth adding too, to pin down that only the later of them is marked failed.

@@ -2,7 +2,8 @@
  * Drives the welcome screen's document-loading panel and acts as the UI handler of the
  * open-document command. It turns progress reports into an ordered list of step items, plus an
  * overall progress value and message. Update maps each report's node type to a step and closes
- * earlier steps as later ones begin; EOF or ERROR appends a final completed item. Begin and End
+ * earlier steps as later ones begin; EOF or ERROR appends a final completed item, and ERROR also
+ * marks the step that was still running as failed. Begin and End
  * bracket a load, toggling IsLoading and the environment's waiting state. The public open command
  * hides the welcome view and runs the open command directly. A separate validation routine works
  * out the environment type on a worker thread, runs the command with this object as handler, and
@@ -105,6 +106,35 @@
         }
 
         /// <summary>
+        /// Closes every step that is still open when the load ends. If it ends with an error, only
+        /// the running step, which is the latest open one in the pipeline, is marked as failed. The
+        /// open steps before it are closed as not failed.
+        /// </summary>
+        private void CloseOpenItems(bool isError)
+        {
+            // Pipeline order, earliest step first.
+            LoadItemViewModel[] steps = new LoadItemViewModel[]
+            {
+                this._attributesItem,
+                this._metadataItem,
+                this._pagesItem,
+                this._cachingItem
+            };
+
+            // Ends at -1 when no step is open; nothing is closed then.
+            int running = steps.Length - 1;
+            while(running >= 0 && (steps[running] == null || steps[running].IsCompleted))
+            {
+                running--;
+            }
+
+            for(int i = 0; i <= running; i++)
+            {
+                this.UpdateItemOnCompletion(ref steps[i], isError && i == running);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other Create methods, this one marks the item completed right away, with its
         /// error flag taken from the first call. A second EOF or ERROR returns the existing item
         /// unchanged, so its error state cannot flip later.
@@ -386,7 +416,8 @@
         /// Node types form a pipeline: ATTRIBUTES, DATASOURCE, PAGE, CACHE, then EOF or ERROR. Each
         /// branch closes every step before its own and then creates or reuses its own step. For
         /// example, a PAGE report after a DATASOURCE report marks the attributes and metadata items
-        /// completed and adds the pages item.
+        /// completed and adds the pages item. EOF and ERROR close all steps that are still open;
+        /// ERROR marks the one that was running as failed.
         /// </summary>
         public override void Update(ProgressReport report)
         {
@@ -430,20 +461,14 @@
             }
             else if(report.ProgressNode.Type == "EOF")
             {
-                this.UpdateItemOnCompletion(ref this._attributesItem, false);
-                this.UpdateItemOnCompletion(ref this._metadataItem, false);
-                this.UpdateItemOnCompletion(ref this._pagesItem, false);
-                this.UpdateItemOnCompletion(ref this._cachingItem, false);
+                this.CloseOpenItems(false);
                 this.CreateCompletedItem(false);
             }
             else if(report.ProgressNode.Type == "ERROR")
             {
-                // On error, earlier steps are still closed as not failed; only the final completed
-                // item carries the error flag.
-                this.UpdateItemOnCompletion(ref this._attributesItem, false);
-                this.UpdateItemOnCompletion(ref this._metadataItem, false);
-                this.UpdateItemOnCompletion(ref this._pagesItem, false);
-                this.UpdateItemOnCompletion(ref this._cachingItem, false);
+                // The step that was running when the error came in is closed as failed, earlier
+                // steps as not failed. The final completed item carries the error flag as well.
+                this.CloseOpenItems(true);
                 this.CreateCompletedItem(true);
             }
 
